Make failures in the private activity units repository say which unit is at fault. When the store holds more than one unit for the same user and start, Compact stops with a general "more than one element" error that gives no user, start or unit, so nobody can tell which rows to clean up. It should still fail with the same kind of exception, but name them. A null unit passed to Compact, or sitting inside a range to add or remove, should be refused with ArgumentException&lt;PrivateActivityUnit&gt; before the store is touched, and for a range the message should give its position.

Compact looks for a unit with the same user and start as the incoming one. On a cache miss it filters GetAll() by UserId and then calls SingleOrDefault on StartOfUnit. That call has three outcomes: null when nothing matches, the unit when exactly one does, and an InvalidOperationException when there are several. The first two are ordinary. The third means the stored data breaks an assumption that the merge depends on, and it is the one where the present code helps least.

The exception comes from the query operator, which knows nothing about private activity units. Its message only says, in general terms, that the sequence has more than one element. The values that would make it useful, the user and the start, are right there in compactEntity, and the Ids of the clashing rows have to be read from the store anyway to notice the clash. None of that reaches whoever reads the error. The class is registered with the container as an implementation, so its consumers probably hold it through an interface and may report the failure a long way from this query. The message has to stand on its own.

Take an incoming unit for user 7 starting at nine in the morning, while the store holds units 41 and 58 with that same user and start. Under the present lines SingleOrDefault throws, and the reader learns only that something matched twice. Under the new lines the same input throws an InvalidOperationException saying that the private activity unit of user 7, with its start, cannot be compacted because stored units 41 and 58 both have this user and start. That is enough to look up both rows directly.

I considered taking the first match and carrying on. That would make the error vanish, but the incoming duration would land on an arbitrary one of two rows, and that row would then be cached and receive later merges too. Ambiguous data should keep failing. I also considered catching the exception around SingleOrDefault and wrapping it. Then I would need a second query to learn the Ids, and the catch could swallow an InvalidOperationException raised by the data layer for a wholly different reason and mislabel it as a duplicate.

So the lookup moves into a private method, FindStoredUnit, which applies the same two conditions, takes at most two rows and counts them. Two are enough to prove ambiguity, and the limit keeps a badly polluted store from loading every duplicate. With three or more duplicates the message names two of them, which is still true and still leads to the user and start that find the rest. The method returns matches.SingleOrDefault() on the in-memory list, which can no longer throw at that point, so zero rows still give null and one row still gives that unit. The conditions stay on the IQueryable ahead of ToList, so the filtering is still part of the query.

The exception type stays InvalidOperationException on purpose. Any handler that already catches the failure by type keeps working, and only the text gets better. The start is formatted plainly, without a format specifier, so it follows the current culture and may drop fractions of a second. I accept that because the two Ids identify the rows exactly.

Ranges have a similar gap. AddRange and RemoveRange ask whether the sequence has any elements and then hand it to the set, so a null in the middle goes through unchecked. What the set does with it depends on the data library, but it is unlikely to say which element was null. For three units with a null in the second place, the present AddRange sees a non-empty sequence and passes all three on. The new one throws ArgumentException&lt;PrivateActivityUnit&gt; with a message that the one at index 1 is null, and the set is never called.

To check the elements I have to walk them, and the present code already starts the sequence twice, once for Any and once for the set. Adding a third pass over a lazy sequence would be wrong, since each pass could yield different objects. A shared private helper, ReadUnits, therefore copies the sequence to a list once, finds the first null and returns the list that the set then receives. The cost is one list per call, which is small beside the work of tracking the entities. An empty range still does nothing, and a null sequence still raises ArgumentNullException, now from ToList instead of Any.

Compact with a null unit is the remaining case. The key is built from the unit on the very first line, so a null most likely ends in a NullReferenceException, either in the key or when UserId is read. A check ahead of the key refuses it with the same exception type as the ranges. It runs before the cache is consulted, so no entry can be made for a null unit.

Two comments need care. The one at the top of the class should mention the new refusals, and the summary on GetAll points to a filter in Compact that now sits in FindStoredUnit. A duplicate still throws before the cache call that follows the lookup, so a failed Compact leaves no cached entry and a retry after cleaning up the data queries the store afresh.

Tests should pin down that two stored units with equal user and start give an InvalidOperationException whose message contains the user and both Ids, and that nothing is cached afterwards. They should also cover zero and one match, a null at a known index for both range methods with the set untouched, an empty range, and a lazy sequence that counts how often it is enumerated and expects one.

@@ -2,7 +2,9 @@
  * Stores and reads private activity units through the context's Entity Framework set, and no
  * method here saves changes. Compact merges an incoming unit's duration into a matching unit,
  * found either in a shared processing cache or in the store. When there is no match, it caches the
- * incoming unit instead.
+ * incoming unit instead. When the store holds more than one matching unit, Compact fails and
+ * names the user, the start and two of the units. Null units are refused by Compact and by the
+ * range methods, which also give the index of the null.
  */
 using System.Linq;
 using Tallarel.BusinessView.DomainModel;
@@ -42,23 +44,26 @@
 
         public void AddRange(IEnumerable<PrivateActivityUnit> newEntities)
         {
-            if (newEntities.Any())
+            var units = ReadUnits(newEntities, "add");
+            if (units.Any())
             {
-                _privateActivityContext.PrivateActivityUnits.AddRange(newEntities);
+                _privateActivityContext.PrivateActivityUnits.AddRange(units);
             } 
         }
 
         public void Compact(PrivateActivityUnit compactEntity)
         {
+            // A null unit has no user or start to match on, so it is refused before the key is
+            // built.
+            Require.IsTrue(compactEntity != null, () => new ArgumentException<PrivateActivityUnit>(
+                "Null value not allowed! Compact needs a private activity unit."));
             var activityUnitKey = new ActivityUnitKey(compactEntity);
             // A cache hit skips the database query, and a match found in the store is cached under
             // the same key.
             if (!_processingCache.TryGetValue(activityUnitKey, out PrivateActivityUnit activityUnit))
             {
-                // SingleOrDefault yields null when no unit matches, and throws when more than one
-                // unit has this user and start.
-                activityUnit = GetAll().Where(a => a.UserId == compactEntity.UserId)
-                                       .SingleOrDefault(a => a.StartOfUnit == compactEntity.StartOfUnit);
+                // Null when no unit matches. More than one match throws, so nothing is cached.
+                activityUnit = FindStoredUnit(compactEntity);
                 if (activityUnit != null)
                 {
                     _processingCache.Add(activityUnitKey, activityUnit);
@@ -80,6 +85,28 @@
             _processingCache.Add(activityUnitKey, compactEntity);
         }
 
+        /// <summary>
+        /// Finds the stored unit with the same user and start as the given one. Returns null when
+        /// there is none, and throws when the store holds more than one.
+        /// </summary>
+        private PrivateActivityUnit FindStoredUnit(PrivateActivityUnit compactEntity)
+        {
+            // Two rows are enough to know that the match is ambiguous.
+            var matches = GetAll().Where(a => a.UserId == compactEntity.UserId)
+                                  .Where(a => a.StartOfUnit == compactEntity.StartOfUnit)
+                                  .Take(2)
+                                  .ToList();
+            if (matches.Count > 1)
+            {
+                // Merging into either unit would be a guess, so the message names both instead.
+                throw new System.InvalidOperationException(
+                    $"Cannot compact the private activity unit of user {compactEntity.UserId} starting at {compactEntity.StartOfUnit}: " +
+                    $"stored units {matches[0].Id} and {matches[1].Id} both have this user and start.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
         public PrivateActivityUnit Get(int pkey)
         {
             // Returns null when no unit has this Id.
@@ -88,7 +115,7 @@
 
         /// <summary>
         /// Because the set is returned as an IQueryable, callers' filters, such as the one in
-        /// Compact, run as part of the database query.
+        /// FindStoredUnit, run as part of the database query.
         /// </summary>
         public IQueryable<PrivateActivityUnit> GetAll()
         {
@@ -97,10 +124,24 @@
 
         public void RemoveRange(IEnumerable<PrivateActivityUnit> entities)
         {
-            if (entities.Any())
+            var units = ReadUnits(entities, "remove");
+            if (units.Any())
             {
-                _privateActivityContext.PrivateActivityUnits.RemoveRange(entities);
+                _privateActivityContext.PrivateActivityUnits.RemoveRange(units);
             }
+        }
+
+        /// <summary>
+        /// Reads the sequence once, so the units that are checked are the ones that reach the set,
+        /// and refuses it when it contains a null.
+        /// </summary>
+        private static List<PrivateActivityUnit> ReadUnits(IEnumerable<PrivateActivityUnit> entities, string operation)
+        {
+            var units = entities.ToList();
+            var nullIndex = units.FindIndex(u => u == null);
+            Require.IsTrue(nullIndex < 0, () => new ArgumentException<PrivateActivityUnit>(
+                $"Null value not allowed! Cannot {operation} the given private activity units: the one at index {nullIndex} is null."));
+            return units;
         }
     }
 }
